The table definition for itemtypexkeyword picks its index columns by array position, so adding or moving a column can quietly put the wrong column into an index, including the unique one. Each column name is also typed out separately for the query columns, for the table definition and for the published name constants, so a rename can leave them disagreeing. Make the indexes independent of where a column sits in the list, and have the query columns and the table definition share one spelling of each name. Names, column order, index contents and uniqueness must stay as they are.

The table definition is built from an array with a fixed size of 19, filled entry by entry, and the three indexes then reach back into it by number. colDefs[0] stands for keytypenum, colDefs[1] for itemtypenum and colDefs[4] for seqnum. The numbers are correct today. The trouble is that nothing ties a number to the column it is meant to be, and the comment above the array already warns that inserting or reordering entries silently changes what the indexes cover.

The column names have a similar weakness. The typed query columns pass literals such as "seqnum" to DatabaseColumn.Create, the definition passes the same literals to ColumnDefinition, and ColumnNames holds constants with equal values. The summary on ColumnNames admits that the constants are not derived from those calls. Three spellings of one fact agree only because somebody keeps them equal.

Take an insertion as the first example. Suppose a new column goes in directly after keysetnum, at position 4, and seqnum moves to position 5. Under the present lines itemtypexkeyword3 is still built from colDefs[1] and colDefs[4], so it covers itemtypenum and the new column, and seqnum drops out of the index. It compiles, and the array holds plausible definitions, so nothing in this code objects.

The unique index makes the same slip worse. If the newcomer lands at position 1, itemtypexkeyword1 is described as unique over the new column and keytypenum instead of over itemtypenum and keytypenum. That is a different rule about which rows may exist. A mistake in the order of a list should not be able to alter it.

With the new lines I give the three indexed columns locals of their own: keytypenumDef, itemtypenumDef and seqnumDef. The array lists those locals in their present places, and the indexes name them directly. Repeating the insertion after keysetnum, itemtypexkeyword3 still receives itemtypenumDef and seqnumDef, because its contents no longer depend on the position of seqnumDef in the array. The same holds for the unique index when something is placed at position 1.

I keep locals to the indexed columns rather than declaring all nineteen. The other sixteen are used only once, as members of the array, so a local for each would add a second list to maintain without protecting anything. The three locals also show at a glance which columns take part in an index. If another column is indexed later, lifting its entry out of the array is a small step.

Another route is to keep the numbers and search the array by column name when building each index. That replaces a position with a lookup that can fail at run time, and it needs an answer for the case where nothing matches. A local variable lets the compiler do the check: a misspelled local does not build. Named integer constants for the positions would read better than bare numbers, but they would still have to be renumbered whenever the list moves.

Using an array initializer also removes the written size. At present, adding an entry at index 19 without raising the 19 throws an out-of-range exception while the definition is being built, and raising the size without filling the slot leaves a null in the array. With an initializer the length follows from the entries, so neither half-finished state can be written by accident. For the current columns the resulting array still has nineteen elements.

For the names, I let both the query columns and the definition read from ColumnNames. It is the natural source because it already exists, is public, and holds compile-time constants. Other table classes in the program already pass ColumnNames members to DatabaseColumn.Create and ColumnDefinition, so this follows an existing habit. Going the other way, and deriving the constants from the typed columns, cannot work, because a const string needs a constant value.

A rename serves as the second example. Suppose the constant SEQNUM becomes "seqno". Today only that constant changes: Columns.SEQNUM is still created with "seqnum" and the definition still describes "seqnum", so code that uses the constant and code that uses the typed column speak of different columns. With the new lines both the typed column and the ColumnDefinition receive "seqno" from the one constant.

That does not cover everything a rename touches, and the comment has to say so. The property setters also pass column names as literals, and I leave them alone: they take no part in describing the table or its indexes, and switching each of them would spread this work over every property. The revised summary on ColumnNames states that a rename means changing the constant and the literal in the setter, so nobody reads the shared constants as a complete guarantee. The Property strings, such as "_seqnum", also stay plain text, with the warning beside them kept.

Initialization order deserves a check, since the Columns fields and the table definition are both built during static initialization. The ColumnNames members are const, so their values are substituted at compile time, and reading one triggers no static initializer. The second argument to every Create call remains itemtypexkeyword._tableDef, so whatever ordering the typed columns rely on today is untouched. Object identity is preserved as well: the indexes now share the same ColumnDefinition instances as the array, exactly as they do when they read colDefs[0].

Compatibility comes down to the values being equal. Every constant must match the literal it replaces, including "readonly", which is an ordinary string here even though the word is a C# keyword, and "defaultkeywordvalue", which keeps DataType.Char and its 250L length. The primary flags stay on keytypenum and itemtypenum only. Index names, DbSpace.LobData and the order inside each index do not change, so callers and any schema code that reads the definition should get what they get now.

A test should pin the definition rather than the way it is assembled. It should check the nineteen column names in order, the two primary columns, and the columns of each index in order: itemtypenum then keytypenum with uniqueness for itemtypexkeyword1, keytypenum then itemtypenum for itemtypexkeyword2, and itemtypenum then seqnum for itemtypexkeyword3. It should also compare the name of each typed query column with its ColumnNames constant. How a test reads those values back from TableDefinition and the column types still has to be checked against the data library.

@@ -23,29 +23,29 @@
         /// </summary>
         public static class Columns
 		{
-			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYREQ = DatabaseColumn.Create<IntegerColumn>("keyreq", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYSETNUM = DatabaseColumn.Create<IntegerColumn>("keysetnum", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYREQ = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYREQ, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYSETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSETNUM, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, itemtypexkeyword._tableDef);
 			/// <summary>
 			/// The only character column here; initTableDef gives it a length of 250, and it maps
 			/// onto the string field rather than a long.
 			/// </summary>
-			public static readonly CharColumn DEFAULTKEYWORDVALUE = DatabaseColumn.Create<CharColumn>("defaultkeywordvalue", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYPOSX = DatabaseColumn.Create<IntegerColumn>("keyposx", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYPOSY = DatabaseColumn.Create<IntegerColumn>("keyposy", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYSIZEX = DatabaseColumn.Create<IntegerColumn>("keysizex", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYSIZEY = DatabaseColumn.Create<IntegerColumn>("keysizey", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYMAGNIFY = DatabaseColumn.Create<IntegerColumn>("keymagnify", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn MAKESDOCUNIQUE = DatabaseColumn.Create<IntegerColumn>("makesdocunique", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn APIKEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("apikeytypenum", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn HIDDEN = DatabaseColumn.Create<IntegerColumn>("hidden", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn READONLY = DatabaseColumn.Create<IntegerColumn>("readonly", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn DOUBLEBLIND = DatabaseColumn.Create<IntegerColumn>("doubleblind", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn KEYREQRETRIEVAL = DatabaseColumn.Create<IntegerColumn>("keyreqretrieval", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", itemtypexkeyword._tableDef);
-			public static readonly IntegerColumn IGNOREAUTOINDEX = DatabaseColumn.Create<IntegerColumn>("ignoreautoindex", itemtypexkeyword._tableDef);
+			public static readonly CharColumn DEFAULTKEYWORDVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.DEFAULTKEYWORDVALUE, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYPOSX = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPOSX, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYPOSY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPOSY, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYSIZEX = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSIZEX, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYSIZEY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSIZEY, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYMAGNIFY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYMAGNIFY, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn MAKESDOCUNIQUE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAKESDOCUNIQUE, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn APIKEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.APIKEYTYPENUM, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn HIDDEN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HIDDEN, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn READONLY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.READONLY, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn DOUBLEBLIND = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOUBLEBLIND, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn KEYREQRETRIEVAL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYREQRETRIEVAL, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, itemtypexkeyword._tableDef);
+			public static readonly IntegerColumn IGNOREAUTOINDEX = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IGNOREAUTOINDEX, itemtypexkeyword._tableDef);
             
             /// <summary>
             /// Collects all nineteen columns in the same order as colDefs in initTableDef. A column
@@ -56,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Plain string constants equal to the names passed to DatabaseColumn.Create and
-		/// ColumnDefinition, usable where a compile-time constant is required. They are not derived
-		/// from those calls, so renaming a column means changing it in all three places.
+		/// Plain string constants for the column names, usable where a compile-time constant is
+		/// required. Columns and initTableDef both take their names from here. The property setters
+		/// still pass their own literals, so renaming a column means changing the constant and the
+		/// literal in its setter.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -394,48 +395,53 @@
 		/// </summary>
         internal static TableDefinition initTableDef()
         {
-            // Array positions matter because the index definitions below pick columns by position:
-            // colDefs[0] is keytypenum, colDefs[1] is itemtypenum and colDefs[4] is seqnum.
-            // Inserting or reordering entries silently changes which columns the indexes cover.
-            ColumnDefinition[] colDefs = new ColumnDefinition[19];
-			// Property names the backing field as a string that the compiler does not check, so it
-			// must be kept equal to the field name. Only the first two entries have IsPrimary
-			// true, which gives a two-column key.
-			colDefs[0] = new ColumnDefinition( "keytypenum", DataType.Integer) { Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-			colDefs[1] = new ColumnDefinition( "itemtypenum", DataType.Integer) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-			colDefs[2] = new ColumnDefinition( "keyreq", DataType.Integer) { Property = "_keyreq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[3] = new ColumnDefinition( "keysetnum", DataType.Integer) { Property = "_keysetnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[4] = new ColumnDefinition( "seqnum", DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			// The extra 250L argument sets the character length for defaultkeywordvalue; every
-			// other column here is an Integer with no length.
-			colDefs[5] = new ColumnDefinition( "defaultkeywordvalue", DataType.Char, 250L) { Property = "_defaultkeywordvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[6] = new ColumnDefinition( "keyposx", DataType.Integer) { Property = "_keyposx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[7] = new ColumnDefinition( "keyposy", DataType.Integer) { Property = "_keyposy", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[8] = new ColumnDefinition( "keysizex", DataType.Integer) { Property = "_keysizex", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[9] = new ColumnDefinition( "keysizey", DataType.Integer) { Property = "_keysizey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[10] = new ColumnDefinition( "keymagnify", DataType.Integer) { Property = "_keymagnify", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[11] = new ColumnDefinition( "makesdocunique", DataType.Integer) { Property = "_makesdocunique", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[12] = new ColumnDefinition( "apikeytypenum", DataType.Integer) { Property = "_apikeytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[13] = new ColumnDefinition( "hidden", DataType.Integer) { Property = "_hidden", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[14] = new ColumnDefinition( "readonly", DataType.Integer) { Property = "_readonly", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[15] = new ColumnDefinition( "doubleblind", DataType.Integer) { Property = "_doubleblind", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[16] = new ColumnDefinition( "keyreqretrieval", DataType.Integer) { Property = "_keyreqretrieval", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			colDefs[17] = new ColumnDefinition( "flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            colDefs[18] = new ColumnDefinition( "ignoreautoindex", DataType.Integer) { Property = "_ignoreautoindex", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            // The columns that take part in an index have their own locals, so the index
+            // definitions below name them directly and do not depend on positions in colDefs.
+            // Property names the backing field as a string that the compiler does not check, so it
+            // must be kept equal to the field name. Only keytypenum and itemtypenum have IsPrimary
+            // true, which gives a two-column key.
+            ColumnDefinition keytypenumDef = new ColumnDefinition( ColumnNames.KEYTYPENUM, DataType.Integer) { Property = "_keytypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+            ColumnDefinition itemtypenumDef = new ColumnDefinition( ColumnNames.ITEMTYPENUM, DataType.Integer) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+            ColumnDefinition seqnumDef = new ColumnDefinition( ColumnNames.SEQNUM, DataType.Integer) { Property = "_seqnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+
+            ColumnDefinition[] colDefs = new ColumnDefinition[]
+            {
+                keytypenumDef,
+                itemtypenumDef,
+                new ColumnDefinition( ColumnNames.KEYREQ, DataType.Integer) { Property = "_keyreq", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYSETNUM, DataType.Integer) { Property = "_keysetnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                seqnumDef,
+                // The extra 250L argument sets the character length for defaultkeywordvalue; every
+                // other column here is an Integer with no length.
+                new ColumnDefinition( ColumnNames.DEFAULTKEYWORDVALUE, DataType.Char, 250L) { Property = "_defaultkeywordvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYPOSX, DataType.Integer) { Property = "_keyposx", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYPOSY, DataType.Integer) { Property = "_keyposy", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYSIZEX, DataType.Integer) { Property = "_keysizex", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYSIZEY, DataType.Integer) { Property = "_keysizey", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYMAGNIFY, DataType.Integer) { Property = "_keymagnify", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.MAKESDOCUNIQUE, DataType.Integer) { Property = "_makesdocunique", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.APIKEYTYPENUM, DataType.Integer) { Property = "_apikeytypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.HIDDEN, DataType.Integer) { Property = "_hidden", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.READONLY, DataType.Integer) { Property = "_readonly", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.DOUBLEBLIND, DataType.Integer) { Property = "_doubleblind", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.KEYREQRETRIEVAL, DataType.Integer) { Property = "_keyreqretrieval", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.FLAGS, DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition( ColumnNames.IGNOREAUTOINDEX, DataType.Integer) { Property = "_ignoreautoindex", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
+            };
             
             IndexDefinition[] indexList = new IndexDefinition[3];
             // Unique index on itemtypenum then keytypenum, in that order, so the pair of key
             // values may appear only once.
-            indexList[0] = new IndexDefinition( "itemtypexkeyword1", new ColumnDefinition[] { colDefs[1],colDefs[0] }, DbSpace.LobData )
+            indexList[0] = new IndexDefinition( "itemtypexkeyword1", new ColumnDefinition[] { itemtypenumDef, keytypenumDef }, DbSpace.LobData )
             {
             IsUnique = true
             };
             // Covers the same two columns in the opposite order, leading with keytypenum, and is
             // not marked unique.
-            indexList[1] = new IndexDefinition( "itemtypexkeyword2", new ColumnDefinition[] { colDefs[0],colDefs[1] }, DbSpace.LobData );
-            // Leads with itemtypenum and adds seqnum from colDefs[4]. For example, a row with
-            // itemtypenum 7 and seqnum 2 is keyed in this index under the pair (7, 2).
-            indexList[2] = new IndexDefinition( "itemtypexkeyword3", new ColumnDefinition[] { colDefs[1],colDefs[4] }, DbSpace.LobData );
+            indexList[1] = new IndexDefinition( "itemtypexkeyword2", new ColumnDefinition[] { keytypenumDef, itemtypenumDef }, DbSpace.LobData );
+            // Leads with itemtypenum and adds seqnum. For example, a row with itemtypenum 7 and
+            // seqnum 2 is keyed in this index under the pair (7, 2).
+            indexList[2] = new IndexDefinition( "itemtypexkeyword3", new ColumnDefinition[] { itemtypenumDef, seqnumDef }, DbSpace.LobData );
 
             // The final argument "dranerel" is passed through as given.
             return new TableDefinition( "itemtypexkeyword", colDefs, indexList, DbSpace.LobData, typeof(itemtypexkeyword), "dranerel");
